A value help request that cannot be met should fail cleanly. Today, looking up a description with a category key that the wizard does not know crashes with a null reference, although an unknown code simply gives an empty text. Asking for a list with an unknown category, or with fewer descriptions than codes, also changes the display and value members of the combo box passed in, even though no list comes back. An unknown category should give an empty description, and a request that yields no list should leave the combo box as it was. Valid requests must behave as before.

The helper answers two kinds of request: build a list of code and description pairs for a combo box, and turn a stored code back into its description. Both go wrong in the same way when there is no list to give, because the code acts before it knows whether a list exists. The lookup calls ToArray directly on whatever addValueHelp returns, and both addValueHelp overloads set DisplayMember and ValueMember as their very first step.

The lookup is the sharper of the two. The category overload returns null for a key it does not recognise, and its own documentation says so. getValuefromValueHelp ignores that and dereferences the result, so a call with category "offsets" and code "M" ends in a NullReferenceException that says nothing about the category. With category "offsetunit" and an unlisted code such as "X", the same method quietly returns an empty string. The caller's question is equally unanswerable in both cases, so I want both to give the same answer.

The combo box side is quieter. With an unknown category, the caller gets null, but the control already has "itemDesc" and "itemID" assigned. If that control was showing items of another type, its display settings now name members those items probably do not have. The array overload has the same ordering: for keys "A" and "B" with only "First" as a value, the members are set first and the pairing then runs out of values and throws. The caller is left with an exception and a control that has been altered anyway.

The smallest remedy would be a null check in the lookup alone, but that leaves the control changing on a failed request, which comes from the same habit of acting too early. I prefer to separate producing the fixed list from preparing the control. A private createFixedValues takes over the category branches and returns null for an unknown key. The public category overload asks it for the list and touches the combo box only if one came back. The lookup asks it directly, which also means it no longer has to pass a null combo box just to reach the data.

I also consider throwing an ArgumentException for an unknown category. It would be more explicit, but the public overload already promises null for that case, and changing that promise could break callers that test for it. For the lookup, an empty string is the result it already uses for "nothing found", so extending it to the category introduces no new kind of outcome. The cost is that a mistyped category now shows up as a blank description instead of a crash, and the method documentation has to state that openly.

For the array overload, the fix is purely one of order. The list is built first and the members are set just before it is returned. Too few values still fail in the same pairing step with the same exception, but by then nothing has happened to the control. I do not add a length check, because the documented rule that extra values are ignored must keep holding, and the existing failure for missing values is not what I set out to change.

Assigning the two members is needed in both overloads, so it moves into one small private method, setValueHelpMembers, which keeps the test for a missing combo box. The existing remark that this only names members and that the caller still binds the list belongs there too. For a successful request, the control ends up with the same two settings, in the same order, before the method returns, so a caller that binds the returned list afterwards sees no difference.

A null category is a separate matter. The first comparison calls Equals on the key, so null still throws, both in the list request and in the lookup. I leave that as the documented precondition. The one shift is that the category overload now throws before it touches the combo box, where it used to set the members first, and that fits the wanted outcome.

Valid lookups keep their results. "offsetunit" with "M" gives "Minutes" before and after, since the loop still returns the first item whose itemID equals the code exactly. It now walks the list itself and not an array copied from it, which has no effect on order. The signatures of the public methods stay as they are, so callers need no change; whether any of them catches the old null reference still has to be checked, though I think it unlikely.

A test should pin down the lookup for a known code, an unknown code and an unknown category, expecting the description in the first case and an empty string in the other two. It should also give a ComboBox distinctive DisplayMember and ValueMember values, request an unknown category, and check that the result is null and both values survive. The same check belongs on the array overload with one value too few, after catching the exception. Finally, one successful call per overload should confirm that "itemDesc" and "itemID" are still set.

@@ -53,16 +53,21 @@
         }
 
         /// <summary>
-        /// Returns the description for a code within one category, or an empty string when the code
-        /// is not in that list. Codes repeat across categories with different text, so the category
-        /// matters: "M" gives "Minutes" under offsetunit but "-" under offset.
+        /// Returns the description for a code within one category, or an empty string when the
+        /// category is unknown or the code is not in its list; category must not be null. Codes
+        /// repeat across categories with different text, so the category matters: "M" gives
+        /// "Minutes" under offsetunit but "-" under offset.
         /// </summary>
         public String getValuefromValueHelp(String category, String key)
         {
-            // No combo box is passed, so the list is built only for lookup; the first item whose
-            // itemID equals key exactly, case included, wins.
-            object[] complist = (addValueHelp(null, category)).ToArray();
-            foreach (MScomboBoxItem item in complist)
+            System.Collections.ArrayList itemList = createFixedValues(category);
+            if (itemList == null)
+            {
+                return "";
+            }
+
+            // The first item whose itemID equals key exactly, case included, wins.
+            foreach (MScomboBoxItem item in itemList)
             {
                 if (item.itemID.Equals(key))
                 {
@@ -75,19 +80,11 @@
 
         /// <summary>
         /// Pairs keys[i] with values[i] in order. values must have at least as many entries as
-        /// keys, and any extra values are ignored; an empty keys array gives an empty list.
+        /// keys, and any extra values are ignored; an empty keys array gives an empty list. When
+        /// there are too few values the call throws and the combo box is left as it was.
         /// </summary>
         public System.Collections.ArrayList addValueHelp(ComboBox combobox, String[] keys, String[] values)
         {
-            // Setting DisplayMember and ValueMember only names the item members to show and to
-            // return as the value; the caller still has to bind the returned list to the combo
-            // box.
-            if (combobox != null)
-            {
-                combobox.DisplayMember = "itemDesc";
-                combobox.ValueMember = "itemID";
-            }
-
             MScomboBoxItem item = null;
             System.Collections.ArrayList itemList = new System.Collections.ArrayList();
             int i = 0;
@@ -97,23 +94,48 @@
                 itemList.Add(item);
             }
 
+            // Only now is the list complete, so a failure above cannot leave the combo box changed.
+            setValueHelpMembers(combobox);
             return itemList;
         }
 
 
         /// <summary>
-        /// Returns a new list for the given category key, or null for an unknown key; key must not
-        /// be null because Equals is called on it. The item order here is the order the caller
-        /// receives.
-        /// </summary>
-        public System.Collections.ArrayList addValueHelp(ComboBox combobox, String key)
+        /// Names the item members to show and to return as the value; the caller still has to bind
+        /// the list to the combo box. Does nothing when no combo box is given.
+        /// </summary>
+        private static void setValueHelpMembers(ComboBox combobox)
         {
             if (combobox != null)
             {
                 combobox.DisplayMember = "itemDesc";
                 combobox.ValueMember = "itemID";
             }
-
+        }
+
+
+        /// <summary>
+        /// Returns a new list for the given category key, or null for an unknown key, in which case
+        /// the combo box is left as it was; key must not be null.
+        /// </summary>
+        public System.Collections.ArrayList addValueHelp(ComboBox combobox, String key)
+        {
+            System.Collections.ArrayList itemList = createFixedValues(key);
+            if (itemList != null)
+            {
+                setValueHelpMembers(combobox);
+            }
+            return itemList;
+        }
+
+
+        /// <summary>
+        /// Builds the fixed list for a category key, or returns null for an unknown key; key must
+        /// not be null because Equals is called on it. The item order here is the order the caller
+        /// receives.
+        /// </summary>
+        private static System.Collections.ArrayList createFixedValues(String key)
+        {
             if (key.Equals(MSBTMWizardValueHelpLists.KEY_OFFSET_UNIT))
             {
                 MScomboBoxItem minuteItem = new MScomboBoxItem("M", "Minutes");
@@ -205,8 +227,7 @@
                 MScomboBoxItem manageItem = new MScomboBoxItem("2", "Manage My Area");
                 return new System.Collections.ArrayList { hwItem, manageItem };
             }
-            // Reached for any key not matched above; getValuefromValueHelp calls ToArray on this
-            // result, so it must be given a known category.
+            // Reached for any key not matched above; callers must take null as "no such category".
             return null;
         }
     }
